Match analytics events can carry data from an earlier match. When the headers handed to a match start or stop event already hold division values, an online match adds its own divisions after them, and an offline match leaves the other players' old slots in place. A start event also passes on any turn, time or end reason already present. This skews deck and outcome statistics. Every match event should describe only its own match, so match fields already in the incoming headers should be discarded. Unrelated headers, field names and value formats must stay as they are.

The constructor takes a dictionary of headers from the caller, hands it to the base class and then writes the match fields over whatever is there. That works for a field that every event writes, because the new value replaces the old one. It does not work for a field that is appended to, or for one that only some events write. Those two groups are where an earlier match can show through.

The division fields are the clearest case. Online, the constructor calls SetDivision once per division, and SetDivision looks up the slot's header and, if it finds one, puts a comma and the new id after the prior value. The comment in that branch admits the consequence: a divisions_pN value already in the incoming headers is extended rather than replaced. Appending is right within one match, where a controller can have more than one division, but wrong across matches.

Take an online match in which the controller with gameIndex 0 has division 3 and the one with gameIndex 1 has division 7, with incoming headers that already say divisions_p1 is "3" and divisions_p2 is "7". The present lines produce "3,3" and "7,7". With the old values discarded first, the results are "3" and "7", which is what the same match yields from empty headers.

There is an uglier variant. SetDivisions stores null for an empty list, so headers from an offline event without divisions can hold divisions_p1 with a null value. TryGetValue still succeeds on that key, so a following online division 3 comes out as ",3". Discarding the key before filling removes this as well, without my having to alter how SetDivisions treats an empty list.

The offline branch has the opposite weakness. It sorts all divisions and overwrites slot 0, so divisions_p1 is always right, but it never touches the other slots. If the incoming headers hold divisions_p2 as "7", an offline event still reports a second player's division. The same goes for a start event whose incoming headers contain end_reason, game_turn or time_active_sec: those belong to the end of a match, and nothing in the start path is meant to supply them.

How often this happens depends on the caller. The manager passes a field, _headersDic, to MatchStop, so the same dictionary is probably reused from event to event. Whether the base class copies it or keeps the reference still has to be checked. If it copies, the leak needs match fields in the dictionary from somewhere else; if it keeps the reference, one event feeds the next directly. Either way, this class should not give a wrong answer for headers it accepts.

I clear the match fields at the very start of the constructor, before the session id is written. Everything after that point then works from a known state, and the append in SetDivision goes back to meaning only "another division for this slot in this match". SetDivision is public and its appending behaviour may be relied on, so I leave its result alone and do not turn it into an overwrite, which would lose the first of two divisions with the same controller.

Another way would be to filter the dictionary into a fresh copy before passing it to the base constructor. That would also isolate events, but it would change which dictionary object the base class receives, and other code may depend on that. Removing entries through Headers works with whatever the base class does today. The cost is that if the dictionary is shared, the stale entries also disappear from the caller's copy. Since the constructor already writes its fields into that same object, this is no new kind of side effect, though an event that is still waiting to be sent while sharing it is worth checking for.

Clearing needs a list of the fields this class owns, and that list must agree with the setters. Today each name is a literal inside its own property. Repeating those literals in a second place would invite drift, where a typo in the list quietly leaves a field uncleared. I therefore give each header name one constant and use it both in the setter and in the list. The strings themselves remain exactly as they are, because the receiving side reads them.

I include all of the fixed names in the list, not only the end-of-match ones. The simple rule is easier to keep: if this class writes it, it goes before a new event is filled. Someone who later adds a field that is only written in some modes does not have to work out whether it is one of the risky ones.

The division headers cannot be a fixed list, since SetDivision places no limit on the slot: slot 4 writes divisions_p5, for which there is no property. I match them by the shared prefix and require the rest of the key to be a number. An unrelated header such as divisions_policy therefore survives. The matching keys are collected first and removed afterwards, because removing entries while walking the dictionary's keys is not safe on every runtime.

Building a slot's name also happens in several spots: four properties, SetDivision twice on one line, and SetDivisions. I put that into one small helper that adds 1 to the 0-based slot, so slot 0 still gives divisions_p1. I also move the filling of divisions out of the constructor into its own method next to the clearing code, as the two sides have to be understood together. The offline sorting and the online order are unchanged, and so is the null for an offline match with no divisions.

For callers the signatures of the factories stay the same, so the existing MatchStop call compiles as it does now. With headers that contain no match fields, the values are the same as today. The noticeable difference is that match fields supplied in the incoming headers no longer survive, which is the point. The comments that describe the constructor, the online branch and the start factory need to say so.

Tests should pin down the repeated online case, giving "3" and "7" and not doubled values, and two divisions with one controller still giving a comma-separated pair. They should also cover an online event followed by an offline one from the same headers, with no divisions_p2 left, a start event given end_reason and game_turn, with both absent afterwards, and a null divisions_p1 that does not lead to a leading comma. A last case should pass divisions_p5 along with an unrelated header and check that only the former is gone.

@@ -1,6 +1,7 @@
 /*
  * Builds match start and stop events. Callers go through the static MatchStart and MatchStop
- * factories, because the constructor is private. The constructor reads a Game and fills Headers
+ * factories, because the constructor is private. The constructor first drops every match header that
+ * is already there, so an event describes its own match alone. It then reads a Game and fills Headers
  * with the map, the player count, the mode, the launch method, the player positions, the divisions
  * and the expansions. MatchStop then adds the turn, the time and the end reason. Every property is
  * write-only, so values can only be read back through Headers.
@@ -12,6 +13,53 @@
 {
     public class AnalyticsMatchItem : AnalyticsItem
     {
+	    // Names of the headers this class owns, shared by the setters and by MatchKeys.
+	    private const string MatchSessionIdKey = "match_session_id";
+	    private const string MapIdKey = "map_id";
+	    private const string PlayerCountHumanKey = "player_count_human";
+	    private const string PlayerFactionKey = "player_faction";
+	    private const string PlayerPlayorderKey = "player_playorder";
+	    private const string LaunchMethodKey = "launch_method";
+	    private const string IsOnlineKey = "is_online";
+	    private const string ModeKey = "mode";
+	    private const string CoreGameKey = "core_game";
+	    private const string EnemyDeckKey = "enemy_deck";
+	    private const string DifficultyKey = "difficulty";
+	    private const string CurrentPlayerPositionKey = "current_player_position";
+	    private const string ExpansionsKey = "expansions";
+	    private const string TimeActiveSecKey = "time_active_sec";
+	    private const string GameTurnKey = "game_turn";
+	    private const string EndReasonKey = "end_reason";
+	    private const string PlayerHotjoinCountKey = "player_hotjoin_count";
+	    private const string PlayerHotleaveCountKey = "player_hotleave_count";
+
+	    // Division headers are numbered by slot, so they share a prefix. See DivisionsKey.
+	    private const string DivisionsKeyPrefix = "divisions_p";
+
+	    // Every header above except the numbered division ones. A new header belongs here too,
+	    // otherwise its value can carry over from an earlier event.
+	    private static readonly string[] MatchKeys =
+	    {
+		    MatchSessionIdKey,
+		    MapIdKey,
+		    PlayerCountHumanKey,
+		    PlayerFactionKey,
+		    PlayerPlayorderKey,
+		    LaunchMethodKey,
+		    IsOnlineKey,
+		    ModeKey,
+		    CoreGameKey,
+		    EnemyDeckKey,
+		    DifficultyKey,
+		    CurrentPlayerPositionKey,
+		    ExpansionsKey,
+		    TimeActiveSecKey,
+		    GameTurnKey,
+		    EndReasonKey,
+		    PlayerHotjoinCountKey,
+		    PlayerHotleaveCountKey
+	    };
+
 	    /// <summary>
 	    /// Mode is "online" whenever online is true, whatever the mode argument. Offline, TUTORIAL
 	    /// gives "tutorial", NEW_GAME gives "solo" and any other mode gives "load".
@@ -25,6 +73,9 @@
 		    bool receivedInvitation = false,
 		    bool sentInvitation = false) : base(headers)
 	    {
+			// Has to come before any header is written, because it removes them all.
+			ClearMatchHeaders();
+
 			// MatchSessionId
 		    MatchSessionId = matchSessionId;
 		    
@@ -112,28 +163,7 @@
 			}
 			
 			// division info
-			if (!online)
-			{
-				// Offline, every division goes sorted into divisions_p1.
-				var divisions = new List<CardID>(game.divisions.Count);
-				foreach (var division in game.divisions)
-				{
-					divisions.Add(division.id);
-				}
-				divisions.Sort();
-				SetDivisions(divisions);
-			}
-			else
-			{
-				// Because SetDivision appends, a divisions_pN value already present in the
-				// incoming headers is extended rather than replaced.
-				foreach (var division in game.divisions)
-				{
-					// Online, each division writes divisions_p{gameIndex+1}. A later division with
-					// the same controller is added after the earlier one.
-					SetDivision(division.id, division.controller.gameIndex);
-				}
-			}
+			WriteDivisions(game, online);
 
 			// expansions
 		    var expansions = string.Empty;
@@ -155,85 +185,86 @@
 
 	    public string MatchSessionId
 	    {
-		    set { Headers["match_session_id"] = value; }
+		    set { Headers[MatchSessionIdKey] = value; }
 	    }
 
 	    public string MapId
 	    {
-		    set { Headers["map_id"] = value; }
+		    set { Headers[MapIdKey] = value; }
 	    }
 
 	    public int PlayerCountHuman
 	    {
-		    set { Headers["player_count_human"] = value; }
+		    set { Headers[PlayerCountHumanKey] = value; }
 	    }
 
 	    public string PlayerFaction
 	    {
-		    set { Headers["player_faction"] = value; }
+		    set { Headers[PlayerFactionKey] = value; }
 	    }
 
 	    public int PlayerPlayorder
 	    {
-		    set { Headers["player_playorder"] = value; }
+		    set { Headers[PlayerPlayorderKey] = value; }
 	    }
 
 	    public string LaunchMethod
 	    {
-		    set { Headers["launch_method"] = value; }
+		    set { Headers[LaunchMethodKey] = value; }
 	    }
 
 	    public bool IsOnline
 	    {
-		    set { Headers["is_online"] = value; }
+		    set { Headers[IsOnlineKey] = value; }
 	    }
 	    
 	    public string Mode
         {
-            set { Headers["mode"] = value; }
+            set { Headers[ModeKey] = value; }
         }
 
 	    public string CoreGame
 	    {
-		    set { Headers["core_game"] = value; }
+		    set { Headers[CoreGameKey] = value; }
 	    }
 
 	    public string EnemyDeck
 	    {
-		    set { Headers["enemy_deck"] = value; }
+		    set { Headers[EnemyDeckKey] = value; }
 	    }
 
 	    public string Difficulty
 	    {
-		    set { Headers["difficulty"] = value; }
+		    set { Headers[DifficultyKey] = value; }
 	    }
 
 	    public string DivisionsP1
 	    {
-		    set { Headers["divisions_p1"] = value; }
+		    set { Headers[DivisionsKey(0)] = value; }
 	    }
 
 	    public string DivisionsP2
 	    {
-		    set { Headers["divisions_p2"] = value; }
+		    set { Headers[DivisionsKey(1)] = value; }
 	    }
 
 	    public string DivisionsP3
 	    {
-		    set { Headers["divisions_p3"] = value; }
+		    set { Headers[DivisionsKey(2)] = value; }
 	    }
 
 	    public string DivisionsP4
 	    {
-		    set { Headers["divisions_p4"] = value; }
+		    set { Headers[DivisionsKey(3)] = value; }
 	    }
 
 	    public void SetDivision(CardID division, int slot)
 	    {
 		    // The slot is 0-based, so slot 1 writes "divisions_p2". Nothing limits it to the four
 		    // DivisionsP properties. A slot already written gets this division after a comma.
+		    var key = DivisionsKey(slot);
 		    object prior;
-		    Headers["divisions_p"+(slot+1)] = Headers.TryGetValue("divisions_p"+(slot+1), out prior) ? prior + "," + division : division.ToString();
+		    Headers[key] = Headers.TryGetValue(key, out prior) ? prior + "," + division : division.ToString();
 	    }
 
 		/// <summary>
@@ -254,46 +285,120 @@
 					divisionsStr = divisionIDs[index].ToString();
 				}
 			}
-			Headers["divisions_p" + (slot + 1)] = divisionsStr;
+			Headers[DivisionsKey(slot)] = divisionsStr;
 		}
 
 		public int CurrentPlayerPosition
 	    {
-		    set { Headers["current_player_position"] = value; }
+		    set { Headers[CurrentPlayerPositionKey] = value; }
 	    }
 
 	    public string Expansions
 	    {
-		    set { Headers["expansions"] = value; }
+		    set { Headers[ExpansionsKey] = value; }
 	    }
 
 	    public float TimeActiveSec
 	    {
-		    set { Headers["time_active_sec"] = value; }
+		    set { Headers[TimeActiveSecKey] = value; }
 	    }
 
 	    public int GameTurn
 	    {
-		    set { Headers["game_turn"] = value; }
+		    set { Headers[GameTurnKey] = value; }
 	    }
 
 	    public string EndReason
 	    {
-		    set { Headers["end_reason"] = value; }
+		    set { Headers[EndReasonKey] = value; }
 	    }
 
 	    public int PlayerHotjoinCount
 	    {
-		    set { Headers["player_hotjoin_count"] = value; }
+		    set { Headers[PlayerHotjoinCountKey] = value; }
 	    }
 
 	    public int PlayerHotleaveCount
 	    {
-		    set { Headers["player_hotleave_count"] = value; }
+		    set { Headers[PlayerHotleaveCountKey] = value; }
+	    }
+
+	    // The slot is 0-based and the header number is 1-based, so slot 0 gives "divisions_p1".
+	    private static string DivisionsKey(int slot)
+	    {
+		    return DivisionsKeyPrefix + (slot + 1);
+	    }
+
+	    // True for "divisions_p" followed by a number. Other headers that merely start the same
+	    // way are not ours.
+	    private static bool IsDivisionsKey(string key)
+	    {
+		    if (!key.StartsWith(DivisionsKeyPrefix, StringComparison.Ordinal))
+		    {
+			    return false;
+		    }
+		    int number;
+		    return int.TryParse(key.Substring(DivisionsKeyPrefix.Length), out number);
 	    }
 
 	    /// <summary>
-	    /// The metric name is set after construction, once the shared fields are filled.
+	    /// Removes every header this class owns, so that nothing from an earlier match event stays
+	    /// in this one. All other headers are kept.
+	    /// </summary>
+	    private void ClearMatchHeaders()
+	    {
+		    foreach (var key in MatchKeys)
+		    {
+			    Headers.Remove(key);
+		    }
+
+		    // SetDivision accepts any slot, so the division headers have to be searched for. They
+		    // are collected first because Headers must not change while it is enumerated.
+		    var divisionKeys = new List<string>();
+		    foreach (var key in Headers.Keys)
+		    {
+			    if (IsDivisionsKey(key))
+			    {
+				    divisionKeys.Add(key);
+			    }
+		    }
+		    foreach (var key in divisionKeys)
+		    {
+			    Headers.Remove(key);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Fills the division headers from the game. Relies on ClearMatchHeaders having run, because
+	    /// SetDivision appends to a slot that is already written.
+	    /// </summary>
+	    private void WriteDivisions(Game game, bool online)
+	    {
+		    if (!online)
+		    {
+			    // Offline, every division goes sorted into divisions_p1.
+			    var divisions = new List<CardID>(game.divisions.Count);
+			    foreach (var division in game.divisions)
+			    {
+				    divisions.Add(division.id);
+			    }
+			    divisions.Sort();
+			    SetDivisions(divisions);
+		    }
+		    else
+		    {
+			    foreach (var division in game.divisions)
+			    {
+				    // Online, each division writes divisions_p{gameIndex+1}. A later division with
+				    // the same controller is added after the earlier one.
+				    SetDivision(division.id, division.controller.gameIndex);
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// The metric name is set after construction, once the shared fields are filled. The turn,
+	    /// the time and the end reason are absent, even if the incoming headers contain them.
 	    /// </summary>
 	    public static AnalyticsMatchItem MatchStart(Dictionary<string, object> headers, string matchSessionId, Game game,
 		    bool online, GameStartMode mode, bool receivedInvitation = false,
